Once a forced stop is set on the auto exploration popup, nothing ever lifts it. The button then keeps offering an immediate stop, even in battle or outside the exploration panel. If the same popup instance is shown again for a later run, it can start in that forced state.

The owner of the popup should be able to clear the forced stop, and to state it directly when showing the popup for a run. It should also be able to ask whether the popup is currently forced.

Callers that show the popup with just setting and result data must behave exactly as today.

The popup decides what its single button does through IsEnableStop. That returns true in the lobby with the ExplorationMain panel current, or whenever m_isForceStop is set. When it is true, the label is the plain stop text, the effect object is hidden, and a click calls StopPlay with UserAction. Otherwise the click toggles isReserveStop on AutoExplorationManager, and the label and effect follow that reservation.

m_isForceStop has exactly one writer, SetForceStop, which sets it to true and refreshes the button. The doc comment on that method already says that nothing in the class clears the flag. So the forced state is a one-way door for the lifetime of the popup object.

That matters because the manager holds popup prefabs for the lobby and for battle. It probably keeps or reuses an instantiated popup across runs rather than building a fresh one each time; that still has to be checked in the manager. If it does reuse the popup, a run that ended with a forced stop leaves the next run's popup offering an immediate stop in a battle scene. That should have been a reservation toggle.

I want three things. The first is a public way to lift the forced stop. The second is an optional way to state the forced stop when the popup is shown for a run. The third is a read-only view of the current state, so the owner does not have to track it separately.

The obvious shortcut is to reset m_isForceStop to false at the top of Show or ShowPopup. I am not doing that. I do not know the order in which the manager calls things. If it creates the popup, calls SetForceStop, and then calls Show, an unconditional reset would silently undo the forced stop. That would change behaviour for a caller that is correct today. Callers that pass two values to Show must get exactly what they get now, so Show leaves the flag alone unless it is told otherwise.

Show already takes params object[] and casts values[0] and values[1]. An optional third value is the natural place to carry the forced stop state for a run. If values has at least three entries and values[2] is not null, I unbox it to bool and assign m_isForceStop before ShowPopup runs. With two values, or a null third value, the flag keeps whatever SetForceStop or the new clear method left. A third value of the wrong type throws an invalid cast, just like a wrong type in the first two slots does today. I keep that consistent rather than swallowing it.

The ordering inside Show matters. The early return for fewer than two values comes first, so the third slot is only read when real data is present. The flag is assigned before ShowPopup. ShowPopup calls SetStopButton, so the first label and effect state already reflect the requested force stop, and no second refresh is needed.

For lifting the flag I add a public ClearForceStop method that mirrors SetForceStop. It sets m_isForceStop to false and calls SetStopButton, so the button immediately falls back to the scene and panel rule.

Changing SetForceStop into a method with a bool parameter and a default would also work at the source level. A separate clear method reads better at call sites, though, and leaves the existing method untouched. I also add a public isForceStop getter. Its lower-case property naming matches how the manager exposes isReserveStop.

Clearing interacts with the reservation. While forced, SetStopButton ignores isReserveStop for display. If the player had reserved a stop before the force was set, the reservation is still stored on the manager. After clearing, the label shows the reserve-stop-after text and the effect object turns on again. That is correct, because the reservation never went away. Clearing the force does not touch isReserveStop, and neither does setting it.

Calling ClearForceStop before the popup has ever been shown is harmless for the button. SetStopButton reads serialized references, the data table, the manager's state and the scene and panel checks in IsEnableStop, not m_SettingData or m_ResultData. The info text is not refreshed by either method, so no result data is needed there either.

Here is an example with the present lines. The popup is in a battle scene after SetForceStop, and the manager shows it again with Show(setting, result). IsEnableStop returns true because of the flag. The label is the AUTO_EXPLORATION_STOP text, the effect object is off, and a click calls StopPlay with UserAction. With the new lines, the same two-value call gives exactly the same result.

Show(setting, result, false) in the same battle scene gives a different result. IsEnableStop is false, since the scene is not the lobby and the flag is now false. With no stop reserved, the label is the AUTO_EXPLORATION_RESERVE_STOP_BEFORE text, the effect object is off, and a click reserves a stop instead of ending play. Show(setting, result, true) forces the immediate stop from the first frame without a separate SetForceStop call.

The header comment at the top of the class describes what Show expects and what the button does, so it gets a sentence about the optional third value and about clearing the forced stop. The doc comment on SetForceStop claims that nothing clears the flag, which becomes false. I rewrite it to say the flag stays set until the clear method is called or Show receives false in its third slot.

Tests should pin down several cases. A two-value Show after SetForceStop keeps the immediate-stop label. A three-value Show with false in the battle scene shows the reservation label and makes a click toggle isReserveStop rather than stop play. A null third value behaves like the two-value call. ClearForceStop after SetForceStop in the lobby with ExplorationMain current still shows the stop label, because the panel rule alone enables stop there. isForceStop reports true after SetForceStop and false after ClearForceStop.

@@ -5,7 +5,9 @@
  * values[0] and result data in values[1]. Each user-data update first runs the result data's Check
  * against the current user, then queues an info text refresh through Global. The button stops play
  * at once only in the lobby with the exploration main panel shown, or after a forced stop;
- * anywhere else it toggles a reserved stop on AutoExplorationManager.
+ * anywhere else it toggles a reserved stop on AutoExplorationManager. values[2] may optionally
+ * carry a bool that sets the forced stop state for the run; without it the current state is kept.
+ * ClearForceStop lifts a forced stop again.
  */
 using UnityEngine;
 
@@ -24,6 +26,11 @@
 	private AutoExplorationResultData	m_ResultData;
 
 	private bool	m_isForceStop;
+
+	public	bool	isForceStop
+	{
+		get { return m_isForceStop; }
+	}
 
 
 
@@ -46,6 +53,13 @@
 		// With fewer than two values the popup is shown without data, and CompleteShowAnimation is
 		// not called.
 		if(values == null || values.Length < 2)			return;
+
+		// An optional third value sets the forced stop state for this run. When it is missing or
+		// null, the state left by an earlier SetForceStop or ClearForceStop is kept.
+		if(values.Length >= 3 && values[2] != null)
+		{
+			m_isForceStop	= (bool)values[2];
+		}
 
 		ShowPopup((AutoExplorationSettingData)values[0], (AutoExplorationResultData)values[1]);
 	}
@@ -91,12 +105,22 @@
 	}
 
 	/// <summary>
-	/// Once this flag is set, IsEnableStop returns true regardless of scene or panel. Nothing in
-	/// this class clears the flag.
+	/// Once this flag is set, IsEnableStop returns true regardless of scene or panel. The flag stays
+	/// set until ClearForceStop is called or Show receives false as its third value.
 	/// </summary>
 	public	void	SetForceStop()
 	{
 		m_isForceStop	= true;
+		SetStopButton();
+	}
+
+	/// <summary>
+	/// Lifts a forced stop so that the button again follows scene and panel. A reserved stop on
+	/// AutoExplorationManager is left as it is.
+	/// </summary>
+	public	void	ClearForceStop()
+	{
+		m_isForceStop	= false;
 		SetStopButton();
 	}
 
